Code that receives a stream knows the data type of its values, but the type says nothing usable about their layout. How many bytes a value takes, what a fixed-point raw value is worth and whether a type is discrete exist only in member comments, and those for the discrete types are vague or misplaced. Consumers should be able to get these three facts directly from the data type. An unknown or unrecognised type must be rejected with an error when its size or scale is requested. Member names and numbers must stay exactly as they are.

DataType is a bare enumeration. It tells a consumer that a stream carries, say, Q15, but the number 10 behind that name is only an identifier from the protocol definition; it encodes neither width nor scale. Anyone slicing a buffer into values needs the width, and anyone turning Q15 into a real number needs the scale. Today both have to be read out of a comment such as "16-bit signed (-1.0 to ~1.0)" and retyped at the point of use, where nothing ties them to the member they describe.

The discrete members are the weakest part. D8 is documented as "Discrete data types", which is a heading rather than a description and gives no width. The summary on D16 speaks for D16 and D32 together and says that they carry no summary of their own, although both have one. The summary on D32 is not about D32 at all: it holds the rule that numbers must not change, which concerns the whole enumeration. If the layout is to be something callers rely on, the comments beside the members have to agree with it, so I put those right as part of the same work.

I want the facts next to the enumeration, as extension methods in a small static class in the same namespace. An enum cannot have methods of its own, and extension methods let a caller write the question directly on the value. A custom attribute per member would also work, but it needs reflection to read, for something that is probably asked for every block of data, and it would put a second attribute beside every OriginalName. Deriving the width from the member name would be fragile: Q7 is 8 bits wide, not 7. A switch is plain, cheap and easy to check against the members.

Three questions are enough: the size of one value in bytes, the factor from raw to real value, and whether the type is discrete. I stop short of a method that decodes bytes, because that would require a byte order, and nothing here states one. Size and scale are independent of it, so they can be settled now without guessing.

The scale needs care at the top end. Q7 and Q15 can use an int shift, but 1 shifted left by 31 as an int is -2147483648, which would silently flip the sign of every Q31 value. The shift for Q31 therefore has to be done on a long. All three factors are powers of two, so they are exact as doubles, and a 32-bit raw value multiplied by one of them is exact as well.

Take a 240-byte block of Q15 values. At present the type yields only its name and the number 10, and the caller must supply the 2 and the 32768 itself. With the new methods the size is 2, so the block holds 120 values; a raw 16384 times the scale gives 0.5, and a raw -32768 gives exactly -1.0. The largest raw value, 32767, gives about 0.99997, which is what the "~1.0" in the comment means. For D16 the size is also 2 but the scale is 1.0, so the raw number passes through untouched and the discrete check returns true.

Unknown is the important edge case. Returning 0 as its size would invite a division by zero or a loop that never advances, and a scale of 1.0 would make invalid data look plausible. Both methods throw ArgumentOutOfRangeException instead. The same branch catches a number with no member here, such as 15 sent by a newer device, since a C# enum can hold any int. The discrete check simply answers false for these, because it is a yes-or-no question and needs no layout. The serial capture code already has its own case for Protocol.DataType.Unknown, and that keeps compiling and behaving as it does.

No member is renamed, renumbered or moved, and the OriginalName attributes stay as they are, so what devices send still maps to the same members. The numbering rule moves to the summary of the enumeration, where someone adding a type will meet it, and it now also reminds them to extend the layout. If they forget, size and scale throw for the new member rather than return something wrong. It still has to be checked that no other extension methods on DataType use the same names.

A test should walk every member except Unknown and pin its size and scale, so that a forgotten member fails at once. It should assert that the Q31 scale is positive and that a raw -2147483648 becomes -1.0, that only D8, D16 and D32 are discrete, and that Unknown and an undefined 15 both throw for size and scale.

@@ -2,6 +2,9 @@
 
 /// <summary>
 ///     DataType defines the data type of the values in a stream.
+///     Member values come from the protocol definition, so renumbering members would break decoding
+///     of DataType sent by devices; new types must take new numbers and be added to
+///     <see cref="DataTypeLayout" />.
 /// </summary>
 public enum DataType
 {
@@ -52,34 +55,73 @@
     [Google.Protobuf.Reflection.OriginalName("DATA_TYPE_F64")] F64 = 8,
 
     /// <summary>
-    ///     Fixed-point format - 8-bit signed (-1.0 to ~1.0)
+    ///     Fixed-point format - 8-bit signed (-1.0 to ~1.0 in steps of 2^-7)
     /// </summary>
     [Google.Protobuf.Reflection.OriginalName("DATA_TYPE_Q7")] Q7 = 9,
 
     /// <summary>
-    ///     Fixed-point format - 16-bit signed (-1.0 to ~1.0)
+    ///     Fixed-point format - 16-bit signed (-1.0 to ~1.0 in steps of 2^-15)
     /// </summary>
     [Google.Protobuf.Reflection.OriginalName("DATA_TYPE_Q15")] Q15 = 10,
 
     /// <summary>
-    ///     Fixed-point format - 32-bit signed (-1.0 to ~1.0)
+    ///     Fixed-point format - 32-bit signed (-1.0 to ~1.0 in steps of 2^-31)
     /// </summary>
     [Google.Protobuf.Reflection.OriginalName("DATA_TYPE_Q31")] Q31 = 11,
 
     /// <summary>
-    ///     Discrete data types
+    ///     Discrete value - 8-bit
     /// </summary>
     [Google.Protobuf.Reflection.OriginalName("DATA_TYPE_D8")] D8 = 12,
 
     /// <summary>
-    /// D16 and D32 are discrete types like D8, at 16 and 32 bits; they carry no summary of their
-    /// own.
+    ///     Discrete value - 16-bit
     /// </summary>
     [Google.Protobuf.Reflection.OriginalName("DATA_TYPE_D16")]
     D16 = 13,
+
     /// <summary>
-    /// Values come from the protocol definition, so renumbering or reordering members would break
-    /// decoding of DataType sent by devices; new types must take new numbers.
+    ///     Discrete value - 32-bit
     /// </summary>
     [Google.Protobuf.Reflection.OriginalName("DATA_TYPE_D32")] D32 = 14
 }
+
+/// <summary>
+///     DataTypeLayout describes the size and meaning of the raw values of each <see cref="DataType" />.
+/// </summary>
+public static class DataTypeLayout
+{
+    /// <summary>
+    ///     Size of one value in bytes
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The data type is unknown/unsupported</exception>
+    public static int GetByteSize(this DataType dataType) => dataType switch
+    {
+        DataType.U8 or DataType.S8 or DataType.Q7 or DataType.D8 => 1,
+        DataType.U16 or DataType.S16 or DataType.Q15 or DataType.D16 => 2,
+        DataType.U32 or DataType.S32 or DataType.F32 or DataType.Q31 or DataType.D32 => 4,
+        DataType.F64 => 8,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(dataType), dataType, "Unsupported data type")
+    };
+
+    /// <summary>
+    ///     Factor from raw to real value (1.0 for everything but the fixed-point formats)
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The data type is unknown/unsupported</exception>
+    public static double GetScale(this DataType dataType) => dataType switch
+    {
+        DataType.Q7 => 1.0 / (1 << 7),
+        DataType.Q15 => 1.0 / (1 << 15),
+        // 1 << 31 is negative as an int
+        DataType.Q31 => 1.0 / (1L << 31),
+        DataType.U8 or DataType.S8 or DataType.U16 or DataType.S16 or DataType.U32 or DataType.S32 => 1.0,
+        DataType.F32 or DataType.F64 or DataType.D8 or DataType.D16 or DataType.D32 => 1.0,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(dataType), dataType, "Unsupported data type")
+    };
+
+    /// <summary>
+    ///     True for the discrete data types, false for all others including unknown ones
+    /// </summary>
+    public static bool IsDiscrete(this DataType dataType) =>
+        dataType is DataType.D8 or DataType.D16 or DataType.D32;
+}
